The game tracks progress toward an extra life: each bonus adds to a counter, and at 100 a life is granted. None of this appears on screen. Players cannot tell how close they are to the next life, or whether they already hold one. The only cue is a sound and an effect at the moment a life is gained.

Show this on the HUD, next to the existing energy bar. Show how far the player is toward the next life and how many bonuses are still needed. When a life is held, show it clearly, and draw attention to it for a moment right after it is gained. Scenes that have not been set up with the new art must keep working.

Right now the player script keeps two values for extra lives. One is the static `playerLife`. The other is the instance counter `banana100`. In `OnTriggerEnter`, every object tagged "Bonus" adds 2 to `banana100`, but only while `playerLife <= 0`. In `Update`, once `banana100 >= 100` and no life is held, `playerLife` goes up by one and `banana100` goes back to 0. At that moment the `LifeEffects` prefab is spawned and `GainHeart` plays. Other scripts read `playerLife`: the body checks `>= 1` and the dead zone spends a life by subtracting one. So the mechanic works. The player just never sees the counter or the life they are holding.

`OnGUI` already draws one HUD element, the energy bar. It draws `progressBarEmpty` at `pos` with `size`, then `progressBarFull` with its width set to `progress`. Both draws happen only while `TEXT_body.gameOver` is false. The natural place for an extra-life indicator is under that bar, in the same `gameOver` block. Then it appears and disappears together with the energy bar and the jump and switch buttons.

I want three things on screen. The first is a bar that fills as `banana100` goes toward 100. The second is a short text telling how many bonuses are still needed. The third is a heart icon for each life held, which blinks briefly right after a life is gained. The blink lets the player connect the sound and effect with the new state of the HUD.

For the bar, the energy bar's approach does not carry over. It uses `progress` directly as a pixel width, which only works because its range happens to be 0 to 500. The life counter runs 0 to 100. A designer will want to size that bar freely, so I give it its own `lifePos` and `lifeSize`. The fill width becomes `lifeSize.x` times a fraction from 0 to 1. A small public method, `LifeProgress`, returns `Mathf.Clamp01(banana100 / 100)`. While a life is held, it returns 1 instead.

That choice needs care. While `playerLife > 0`, bonuses no longer count, and `banana100` sits at the 0 it was reset to when the life was granted. A plain `banana100 / 100` would show an empty bar exactly when the player holds a life. That reads as "you have nothing." Showing a full bar matches what is really happening: the counter is paused at its goal until the life is spent. I use `playerLife > 0` as the test for "a life is held", because that is the exact opposite of the `playerLife <= 0` test that the bonus and grant paths use. The display can then never disagree with the logic.

The "to go" text needs to know how much each bonus adds. Today the value 2 appears only as a literal in `OnTriggerEnter`. If I write 2 again in the display code, the two could drift apart. So I introduce a private const `bananaPerBonus = 2` and use it in both places. The bonus path then adds exactly what it added before.

`BonusesToNextLife` returns `Mathf.CeilToInt((100 - Mathf.Clamp(banana100, 0, 100)) / bananaPerBonus)`, or 0 while a life is held. The ceiling means any value of `banana100` that is not a multiple of the step still rounds up to a whole bonus. The clamp covers the single frame where a bonus has pushed the counter to 100 but `Update` has not yet granted the life. In that frame the result is 0, not negative.

Here are two examples. With `playerLife` at 0 and `banana100` at 40, today the screen shows nothing about lives. With the change, and the default `lifeSize` of 200 by 12, the filled part of the bar is 200 × 0.4 = 80 pixels wide. Next to it is the text "30 to go", since (100 − 40) / 2 = 30.

Now suppose the fiftieth bonus is picked up. `banana100` reaches 100, and `Update` sets `playerLife` to 1 and `banana100` to 0. Today only the effect and sound mark this. With the change, the bar shows full, the text is replaced by one heart, and the heart blinks for `lifeFlashDuration`, which defaults to 1.5 seconds. When the dead zone later takes the life, `playerLife` drops back to 0. The bar then shows the true counter, and the text returns, reading "50 to go".

The blink timing needs its own clock. This script changes `Time.timeScale` all the time. `Start` sets it to 0.615, bonuses raise it, and `Update` caps it at `timeScaleMax`, which goes up with score. A timer based on `Time.time` or `Time.deltaTime` would blink for about two and a half real seconds early in a run and well under one late in a run. So in the grant block in `Update`, I record `Time.realtimeSinceStartup` into `lifeGainedAt`, and the GUI compares against the same clock.

`lifeGainedAt` starts at -100, so no blink happens before the first life. While the blink lasts, the heart is hidden on every other eighth of a real second, using `Mathf.FloorToInt(Time.realtimeSinceStartup * 8) % 2`. I keep `lifeGainedAt` private. Nothing outside the script needs it, and it is not a setting.

Existing scenes are the main edge case. The player prefab in those scenes will not have `lifeBarEmpty`, `lifeBarFull` or `HeartTexture` assigned. The energy bar draws its textures without checks, but these are new fields that will start out null. So the new drawing code checks each texture before drawing it. The "to go" text needs no art and always shows when no life is held. An unconfigured scene therefore gets a working text indicator and no errors.

I also add a `showLifeHud` flag, true by default. A level that does not want the indicator, or wants to lay out its own, can turn it off in the inspector without touching code. I draw the hearts in a loop over `Mathf.FloorToInt(playerLife)`, not as a single icon. Only one life can be earned at a time under the current rules, but the dead zone and body only compare against 1. If anything ever hands out more, the display stays honest.

No caller should notice any other change. `playerLife`, `haveEnergy` and the `should*` statics keep their meaning. The bonus path still adds 2 through the const, and grant and reset happen in the same order. `lifeGainedAt` is recorded after `GainHeart` plays. The new public members are `showLifeHud`, the textures, `lifePos`, `lifeSize`, `heartSize`, `lifeFlashDuration`, `LifeProgress` and `BonusesToNextLife`. The default `lifePos` of (20,70) puts the bar just under the default energy bar, which ends at y = 60.

A test should fix the arithmetic of the two helpers. With `playerLife` 0, it should check `banana100` 0 → progress 0 and 50 to go, 40 → 0.4 and 30, 99 → 0.99 and 1, and 100 → 1 and 0. With `playerLife` 1 and `banana100` 0, it should check progress 1 and 0 to go. It should also confirm that one bonus still raises `banana100` by exactly 2, and that a life granted in `Update` sets `lifeGainedAt` close to the current real time.

@@ -59,9 +59,31 @@
 /// </summary>
 public static float playerLife;
 /// <summary>
-/// Grows by 2 per bonus while no life is held, so 50 bonuses give a life.
+/// Grows by bananaPerBonus (2) per bonus while no life is held, so 50 bonuses give a life.
 /// </summary>
 public float banana100;
+private const float bananaPerBonus = 2;
+/// <summary>
+/// Draws the extra-life bar, the count of bonuses still needed and the held hearts when true.
+/// </summary>
+public bool showLifeHud = true;
+public Texture2D lifeBarEmpty;
+public Texture2D lifeBarFull;
+public Texture HeartTexture;
+/// <summary>
+/// Top-left corner of the extra-life bar, in GUI pixels.
+/// </summary>
+public Vector2 lifePos = new Vector2(20,70);
+/// <summary>
+/// Full width and height of the extra-life bar, in GUI pixels.
+/// </summary>
+public Vector2 lifeSize = new Vector2(200,12);
+public Vector2 heartSize = new Vector2(24,24);
+/// <summary>
+/// Real seconds the heart blinks after a life is gained, whatever Time.timeScale is.
+/// </summary>
+public float lifeFlashDuration = 1.5f;
+private float lifeGainedAt = -100;
 
 public Texture NoEnergyTexture;
 public Texture EnergyTexture;
@@ -129,6 +151,8 @@
 banana100 = 0;
 Instantiate(LifeEffects, new Vector3(0,0,0.835928f), transform.rotation);
 audio.PlayOneShot(GainHeart);
+// Real time, so the heart blinks for the same span at any game speed.
+lifeGainedAt = Time.realtimeSinceStartup;
 }	
 	
 JumpRate -= Time.deltaTime;
@@ -278,7 +302,7 @@
 transform.rotation);
 fireBigInstance.transform.parent = GameObject.Find("Player").transform;
 if(playerLife <= 0) {
-banana100 += 2;
+banana100 += bananaPerBonus;
 }
 }
 }
@@ -317,6 +341,8 @@
 GUI.DrawTexture(new Rect(pos.x,pos.y,size.x,size.y),progressBarEmpty);
 // The filled bar's width is progress itself, so it spans 0 to 500 pixels.
 GUI.DrawTexture(new Rect(pos.x,pos.y,progress,size.y),progressBarFull);
+if(showLifeHud)
+DrawLifeHud();
 }
 }
 
@@ -348,6 +374,53 @@
 OnRight = !OnRight;
 }
 
+}
+
+/// <summary>
+/// Share of the way to the next extra life, from 0 to 1. Reads 1 while a life is held, since
+/// bonuses stop counting until it is used.
+/// </summary>
+public float LifeProgress() {
+if(playerLife > 0)
+return 1;
+return Mathf.Clamp01(banana100 / 100);
+}
+
+/// <summary>
+/// Bonuses still needed for the next extra life, or 0 while a life is held.
+/// </summary>
+public int BonusesToNextLife() {
+if(playerLife > 0)
+return 0;
+return Mathf.CeilToInt((100 - Mathf.Clamp(banana100, 0, 100)) / bananaPerBonus);
+}
+
+void DrawLifeHud() {
+// Textures are checked because scenes set up before this bar have none assigned.
+if(lifeBarEmpty != null)
+GUI.DrawTexture(new Rect(lifePos.x,lifePos.y,lifeSize.x,lifeSize.y),lifeBarEmpty);
+if(lifeBarFull != null)
+GUI.DrawTexture(new Rect(lifePos.x,lifePos.y,lifeSize.x * LifeProgress(),lifeSize.y),lifeBarFull);
+
+float besideX = lifePos.x + lifeSize.x + 6;
+if(playerLife > 0) {
+// Hidden every other eighth of a real second while the gain is fresh.
+bool flashing = Time.realtimeSinceStartup - lifeGainedAt < lifeFlashDuration;
+bool blinkOff = flashing && Mathf.FloorToInt(Time.realtimeSinceStartup * 8) % 2 == 0;
+if(HeartTexture != null && !blinkOff) {
+int hearts = Mathf.FloorToInt(playerLife);
+for(int i = 0; i < hearts; i++) {
+GUI.DrawTexture(new Rect(besideX + i * (heartSize.x + 4),
+	lifePos.y + (lifeSize.y - heartSize.y) / 2,
+	heartSize.x,
+	heartSize.y),
+	HeartTexture);
+}
+}
+}
+else {
+GUI.Label(new Rect(besideX, lifePos.y - 4, 120, 24), BonusesToNextLife() + " to go");
+}
 }
 
 public void TPback() {
